When one of these filter tests fails, the only clue is the assertion message. The generated SQL strings are long, especially in the where test, and a failure message probably shows only a shortened window around the first difference. The where test also switches the current culture to a comma decimal separator, and nothing records that setting. I want each test to leave behind, in the test output, the complete SQL each filter produced, labelled with the filter it came from, plus the culture setting the where filter ran under. A failure should be diagnosable from one run, without stepping through the filter code. No assertion may get weaker.

Each of the three tests builds a filter, calls GetSqlStatement and passes the result straight into Assert.Equal. The generated text exists only inside that call. If it differs from the expected literal, the message is the only place it shows up. For the where test the expected string chains seven items with mixed AND and OR, quoted literals, an enum name and a decimal. A failure message probably shortens a string that long around the first mismatch. A second, later problem in the same string, or a stray leading or trailing space, is then easy to miss.

The where test depends on ambient state. It sets CultureInfo.CurrentCulture to a culture whose NumberDecimalSeparator is a comma, so that "Price=1.5" proves decimals are written in SQL form. If that assumption ever breaks, the failure reads as a plain string mismatch, and nothing in the output shows which separator was in effect when the filter ran.

Test code in xUnit has a standard way to leave diagnostics: an ITestOutputHelper taken through the test class constructor. What it captures is attached to that test's result and shown next to a failure. That fits better than Console output, which xUnit does not capture per test. It also fits better than splitting the big where assertion into many smaller ones. That would change the shape of the checks, and the single exact comparison is itself part of what the test pins down, namely the joining words and their order. The import for Xunit.Abstractions is the one new using. The xunit library is already in use here.

I keep a private readonly field for the helper and a small private method, LogSql. It takes a label and the SQL text, writes the text between square brackets with its length, and returns the text unchanged. Because it passes the value through, every assertion keeps its exact expected literal and still compares against the real GetSqlStatement result. No check is dropped or loosened. The brackets make leading or trailing whitespace visible, and the length catches differences that are hard to see, such as a doubled space.

In the where test I also write the current culture's NumberDecimalSeparator. It goes out after the filter is built and right before the SQL, so it reflects the culture the filter actually ran under. The existing comments about how true, Color.Blue and O'Neil become literals stay accurate, because the expected string is the same literal as before.

Take the order-by test as an example. Today it compares "Name ASC,Id DESC" to the result and records nothing on success or failure beyond the assertion message. With the new lines the test output holds "OrderBy: [Name ASC,Id DESC] (16 chars)" and "Empty OrderBy: [] (0 chars)". The second line shows directly that an empty filter gives an empty string and not, say, a single space. The comment about List checking FilterItens.Count relies on that. For the like test the output holds the full "Name LIKE '%an%' AND Name NOT LIKE '%d''a%' OR Active LIKE '%F%'" under the label Like. For the where test it holds "Decimal separator of the current culture: [,]" followed by the whole where clause.

There are a few edge cases. The format overload of WriteLine treats braces as placeholders, so the SQL is passed as an argument and never used as the format string. A filter value containing a brace therefore cannot break the logging. The helper is per test instance, and xUnit creates a new instance for every test method, so output never mixes between tests. Logging happens before the assertion runs, so the text is there even when the assertion throws.

Nothing outside this test class changes. The filter classes, their GetSqlStatement output and every expected string stay exactly as they are. The only effect is that each test now records what it compared, and the assertions still pin down the same SQL as before.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using MzDataAccess;
 using Xunit;
+using Xunit.Abstractions;
 
 using DataLikeFilterItemType = MzDataAccess.DataLikeFilter.DataLikeFilterItemType;
 using DataLikeFilterOperator = MzDataAccess.DataLikeFilter.DataLikeFilterOperator;
@@ -18,6 +19,24 @@
 {
     public class FilterTests
     {
+        private readonly ITestOutputHelper output;
+
+        // xUnit hands each test its own output helper. Whatever is written to it is shown next
+        // to a failing test, so the full SQL text can be read even when the assertion message
+        // only shows the part around the first difference.
+        public FilterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the SQL text a filter built, labelled with the filter it came from, and returns
+        // it unchanged so that it can be asserted on. The brackets make leading or trailing
+        // spaces visible, and the length shows differences that are hard to spot by eye.
+        private string LogSql(string label, string sql)
+        {
+            output.WriteLine("{0}: [{1}] ({2} chars)", label, sql, sql.Length);
+            return sql;
+        }
         [Fact]
         public void WhereJoinsItemsWithTheirOperatorsAndValues()
         {
@@ -37,8 +56,12 @@
 
             // Item by item, true becomes 'T', Color.Blue becomes 'MzDataAccessTests.Color:Blue',
             // and the quote in O'Neil is doubled.
+            // The separator is logged too, so a failure shows which culture the filter ran under.
+            output.WriteLine("Decimal separator of the current culture: [{0}]",
+                CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            string sql = LogSql("Where", filter.GetSqlStatement());
             Assert.Equal("Name='O''Neil' AND Active!='T' OR Color>'MzDataAccessTests.Color:Blue' AND Id>=1 AND Id<9 OR Id<=5 AND Price=1.5",
-                filter.GetSqlStatement());
+                sql);
         }
 
         [Fact]
@@ -53,7 +76,8 @@
 
             // Each value is wrapped in % on both sides, which gives the match anywhere in the
             // column.
-            Assert.Equal("Name LIKE '%an%' AND Name NOT LIKE '%d''a%' OR Active LIKE '%F%'", filter.GetSqlStatement());
+            Assert.Equal("Name LIKE '%an%' AND Name NOT LIKE '%d''a%' OR Active LIKE '%F%'",
+                LogSql("Like", filter.GetSqlStatement()));
         }
 
         [Fact]
@@ -65,8 +89,8 @@
 
             // Items are joined by a comma with no space. An empty filter yields an empty string,
             // which is why List checks FilterItens.Count before appending ORDER BY.
-            Assert.Equal("Name ASC,Id DESC", filter.GetSqlStatement());
-            Assert.Equal(string.Empty, new DataOrderByFilter().GetSqlStatement());
+            Assert.Equal("Name ASC,Id DESC", LogSql("OrderBy", filter.GetSqlStatement()));
+            Assert.Equal(string.Empty, LogSql("Empty OrderBy", new DataOrderByFilter().GetSqlStatement()));
         }
     }
 }
